When the player speeds up a story-mode or colosseum battle, only the generals and the camera play faster. Weapon hits, skill effects, status effects and skill cut-scenes still run at their normal pace, so they lag behind the fight they belong to.

These one-shot effects should play at the battle's speed too, both their animations and their particles. A speed change should also reach an effect that is already playing. Effects made faster or slower than normal should keep that proportion, and at normal speed everything should look as it does today.

SetAnimationSpeed stores the speed it is given and then walks generalAnis, and its own summary says that it covers the generals' and the camera's animations and that the fast button raises it. Nothing there reaches the effects that are fired on top of the stage. The battle window passes its speed through this one call, and fires hits, skill effects, status effects and cut-scenes through the same manager, so this is the natural place for the speed to spread from.

The other half of the gap is in Fire. It activates the object, rebinds its animator, plays every particle system below it and hands the animator to an AnimatorWatcher. At no point does it look at animationSpeed, so the animator and the particles run at whatever speed the asset carries.

Take a battle at speed 2 with a one-second attack animation and a one-second hit effect whose animator is made at speed 1. Under the present lines the general finishes in half a second while the hit still takes a full second, so it hangs over a fight that has moved on. With the speed applied in Fire, the hit's animator runs at 1 times 2 and both end after half a second.

The simplest fix would be to write animationSpeed straight into the animator and the particles, as is done for the generals. I don't want that for the effects. A particle system's playback speed is a setting that artists use, and overwriting it with 1 at normal speed would change how an effect looks even when nobody touches the fast button. The same can hold for an extra animator inside an effect.

Multiplying the current value in place is no better, because each firing would build on the last. A particle system made at 1.5 would go to 3 on the first shot at speed 2 and to 6 on the second. So the speeds the effect was made with have to be remembered once, and every application has to start from them: 1.5 gives 3 at speed 2, 3 again on the next shot, and 1.5 once the speed is back at 1.

I put that in a small private nested class, EffectSpeed, which collects an effect's animators and particle systems along with their original speeds, and has one method that lays a factor over them. The manager keeps one per fired object in a dictionary keyed by the GameObject. Because Fire already receives the GameObject, it doesn't matter whether the object belongs to a hit, a skill, a cut-scene or one of the status copies.

The recording happens at the first firing, before anything here has altered the speeds. That timing also matters for the status effects, which live in buffEffectCopies as objects of their own. Only what passes through Fire is ever scaled, so an object that merely serves as the source for a copy keeps its own values, and a copy made in the middle of a fast battle probably starts from clean numbers. Scaling every loaded effect up front in SetAnimationSpeed would risk handing doubled speeds to later copies.

The collection includes inactive children. Some effects probably switch parts on as they play, and a child that is asleep at the first shot would otherwise stay at its own pace for good. This only concerns the speed; the particle systems that Fire starts are still the ones found by the existing active-only lookup, so nothing plays that didn't play before.

Order inside Fire matters a little. I apply the speed after Rebind, so that starting the animator over cannot undo it, and before the particles play and the watcher starts. AnimatorWatcher hides the effect when the animation ends. If it follows the animator's state, a faster animator simply hides sooner. If it works out a duration in seconds, the hiding could come late, and that still has to be checked; setting the speed first at least gives it the right value to read.

A change of speed in the middle of a cut-scene should take hold at once, since the generals already react that way. So SetAnimationSpeed also goes over the remembered effects. Those that are hidden at that moment are updated as well, which does no harm, because the next firing applies the current speed anyway. Effects not fired yet have no entry and pick the speed up on their first shot.

Remembered entries must not outlive the objects. DestroyEffect therefore drops the entry for the effect's object before calling OnDestroy, and the release of the status copies drops theirs just before Destroy. Searching the dictionary for dead objects straight after a release would not work, since Unity's Destroy only takes effect at the end of the frame. DestroyEffect and DestroyEffects have to stop being static to reach the dictionary; both are private, so no other class is affected.

An effect may be released before its download has finished, in which case GetEffect probably gives nothing, and a dictionary refuses a null key. Hence the check before Remove. Apply skips components that have meanwhile been destroyed, because a window that closes could take its children with it without passing through a release, and a later speed change should not fail over that.

At speed 1 every value is multiplied by 1, so a normal battle looks the same as now. At a raised speed the visible difference is that hits, skills, status effects and cut-scenes end sooner. If the battle window waits a fixed time for a cut-scene, for instance before it hides the skill's name, that wait probably needs to scale in the same way; I would check it there, as it is not this class's decision.

A test should fire an effect holding an animator at 1 and a particle system at 1.5, with the speed at 2, and expect 2 and 3. Firing again must give the same pair, which pins down that nothing accumulates. Setting the speed back to 1 while the effect plays must give 1 and 1.5. A last case releases the group, sets a new speed and expects no exception and no leftover entry, including for status copies shown on several generals.

@@ -34,6 +34,54 @@
 		DIE,
 	}
 
+	/// <summary>
+	/// The animators and particles of a one-shot effect with the speeds they were made with, so the
+	/// battle's speed can be laid over them again and again without adding up.
+	/// </summary>
+	class EffectSpeed
+	{
+		readonly Animator[] anis;
+		readonly float[] aniSpeeds;
+		readonly ParticleSystem[] particles;
+		readonly float[] particleSpeeds;
+
+		public EffectSpeed(GameObject go)
+		{
+			// Parts still switched off are taken too: the effect may show them while it plays.
+			anis = go.GetComponentsInChildren<Animator>(true);
+			aniSpeeds = new float[anis.Length];
+			for (int i = 0; i < anis.Length; ++i)
+			{
+				aniSpeeds[i] = anis[i].speed;
+			}
+
+			particles = go.GetComponentsInChildren<ParticleSystem>(true);
+			particleSpeeds = new float[particles.Length];
+			for (int i = 0; i < particles.Length; ++i)
+			{
+				particleSpeeds[i] = particles[i].playbackSpeed;
+			}
+		}
+
+		public void Apply(float speed)
+		{
+			for (int i = 0; i < anis.Length; ++i)
+			{
+				if (anis[i] != null)
+				{
+					anis[i].speed = aniSpeeds[i] * speed;
+				}
+			}
+			for (int i = 0; i < particles.Length; ++i)
+			{
+				if (particles[i] != null)
+				{
+					particles[i].playbackSpeed = particleSpeeds[i] * speed;
+				}
+			}
+		}
+	}
+
 	// The effect keys of the groups that have no key in the skill table.
 	static readonly string GENERAL_EFFECT_5VS5 = "fx_storymode_battle_5vs5";
 	static readonly string GENERAL_EFFECT_5VS1 = "fx_storymode_battle_5vs1";
@@ -82,6 +130,9 @@
 	BaseEffect[] castEffects = new BaseEffect[(int)MagicKindInfoTable.eMagicCutsceneType.TYPE_NUM];
 	BaseEffect cameraEffect = null;
 	Animator cameraAni = null;
+
+	// The own speeds of the one-shot effects fired so far, by the object fired.
+	Dictionary<GameObject, EffectSpeed> effectSpeeds = new Dictionary<GameObject, EffectSpeed>();
 
 	public StoryModeBattleDlg.eMode Mode
 	{
@@ -254,6 +305,7 @@
 			{
 				if (copy != null)
 				{
+					effectSpeeds.Remove(copy);
 					UnityEngine.Object.Destroy(copy);
 				}
 			}
@@ -390,12 +442,16 @@
 	}
 
 	/// <summary>
-	/// The speed the generals' and the camera's animations play at (1 normal; the fast button
-	/// raises it).
+	/// The speed the generals' and the camera's animations and the one-shot effects play at (1
+	/// normal; the fast button raises it). Effects already playing change their speed at once.
 	/// </summary>
 	public void SetAnimationSpeed(float speed)
 	{
 		animationSpeed = speed;
+		foreach (EffectSpeed effectSpeed in effectSpeeds.Values)
+		{
+			effectSpeed.Apply(animationSpeed);
+		}
 		if (generalAnis != null)
 		{
 			for (int i = 0; i < generalAnis.Length; ++i)
@@ -761,8 +817,23 @@
 	}
 
 	/// <summary>
-	/// Shows a one-shot effect from its start: its animator starts over, its particles play and it
-	/// hides itself when the animation ends.
+	/// Lays the battle's speed over a one-shot effect; its own speeds are noted the first time,
+	/// before they are changed.
+	/// </summary>
+	void ApplyAnimationSpeed(GameObject go)
+	{
+		EffectSpeed effectSpeed = null;
+		if (!effectSpeeds.TryGetValue(go, out effectSpeed))
+		{
+			effectSpeed = new EffectSpeed(go);
+			effectSpeeds[go] = effectSpeed;
+		}
+		effectSpeed.Apply(animationSpeed);
+	}
+
+	/// <summary>
+	/// Shows a one-shot effect from its start at the battle's speed: its animator starts over, its
+	/// particles play and it hides itself when the animation ends.
 	/// </summary>
 	void Fire(GameObject go)
 	{
@@ -772,6 +843,8 @@
 		{
 			ani.Rebind();
 		}
+
+		ApplyAnimationSpeed(go);
 
 		ParticleSystem[] particles = go.GetComponentsInChildren<ParticleSystem>();
 		for (int i = 0; i < particles.Length; ++i)
@@ -865,18 +938,24 @@
 		}
 	}
 
-	static void DestroyEffect(BaseEffect effect)
+	void DestroyEffect(BaseEffect effect)
 	{
 		if (effect == null)
 		{
 			return;
+		}
+
+		GameObject go = effect.GetEffect();
+		if (go != null)
+		{
+			effectSpeeds.Remove(go);
 		}
 
 		// Its objects go now; the effect manager retires the expired effect on its next pass.
 		effect.OnDestroy();
 	}
 
-	static void DestroyEffects(BaseEffect[] effects)
+	void DestroyEffects(BaseEffect[] effects)
 	{
 		for (int i = 0; i < effects.Length; ++i)
 		{
